When the SMBUS register editor refuses OK because a bit item has no name or shares its name with another, the user gets only a row number counted over the whole table, or the bare repeated name. Neither says which chip or register holds the item, so it must be hunted for by hand. A refused OK should leave the offending item selected, with the messages unchanged.

CheckSmbus flattens every chip's registers into one list of bit items and looks for trouble there. For a blank name it reports index + 1, a position in that flat list; for a repeated name it returns only the name. OnOk shows the text and returns false. The check has the offending BitRegister in hand at that moment, but only a string leaves the method, so OnOk cannot point at anything. The editor shows one register's items at a time, which makes a table-wide row number hard to use.

The remedy is to let the check hand back the item along with the text, and let OnOk select it. I considered putting the chip and register into the message instead, but that changes texts built from shared resources and still leaves the user to click through. Searching for the item a second time in OnOk would duplicate both rules and could drift from them. An out parameter on the private CheckSmbus keeps one source of truth, and the public OnOk keeps its signature. The window calls OnOk and tests for false, and that result is the same as before.

Selection has to follow the chain from the top. Assigning SelectedChip reloads the registers, so the register is looked up only afterwards, and assigning SelectedRegister rebuilds ListBit, so the row is looked up last. Looking the row up earlier would give a model that is no longer in the list. I select before showing the error, so the right row should already be in place behind the message. If no chip in ListChip holds the item, the selection stays as it is and the message still appears.

Take one chip whose only register holds A and B, and a second chip whose only register holds C and an unnamed item. The flat index is 3, so the message carries row 4 both now and afterwards. Today the selection stays wherever it was; with the change the second chip, its register and the second row in it become selected. With names A, B, A, the message is still just "A", and the first A is selected, because that is the item FirstOrDefault finds. The user can rename that one or go on to the other. Blank names are still checked before repeated ones, so a table with both faults leads to the blank item first.

A test should pin down both cases with the fault outside the first chip and first register, checking SelectedChip, SelectedRegister and SelectedBit.Bit after OnOk returns false. A valid table should leave the selection alone, since SelectBit runs only in the error branch. OnOk opens a message box through MessageBoxEx, so such a test probably needs a way around the dialog. It also still has to be checked that the grid's binding on SelectedBit carries a change from the view model to the screen, not only from the screen back.

@@ -181,9 +181,11 @@
         /// </summary>
         public override bool OnOk()
         {
-            string strErr = CheckSmbus();
+            string strErr = CheckSmbus(out BitRegister errorBit);
             if (!string.IsNullOrEmpty(strErr))
             {
+                // Selected before the message, so the faulty row is already in place behind it.
+                SelectBit(errorBit);
                 MessageBoxEx.ShowError(strErr, Resource.error);
                 return false;
             }
@@ -195,7 +197,8 @@
         /// <summary>
         /// 数据项名不能为空, 也不能重名
         /// </summary>
-        private string CheckSmbus()
+        /// <param name="errorBit">出错的数据项, 没有错误时为 null</param>
+        private string CheckSmbus(out BitRegister errorBit)
         {
             // Uses the same flattening as OnOk, so the row number in the message is the position
             // in the whole table, counted from 1, not the position within one register.
@@ -203,12 +206,30 @@
             int index = bits.FindIndex(p => string.IsNullOrWhiteSpace(p.Name));
             if (index != -1)
             {
+                errorBit = bits[index];
                 return string.Format(Resource2.LineIsEmpty, "Name", index + 1);
             }
             // Names are compared exactly. For names A, B, A the first A is found, and the message
             // is just the repeated name "A". Blank names were already rejected above.
-            BitRegister same = bits.FirstOrDefault(p => bits.Count(q => q.Name == p.Name) > 1);
-            return same == null ? string.Empty : same.Name;
+            errorBit = bits.FirstOrDefault(p => bits.Count(q => q.Name == p.Name) > 1);
+            return errorBit == null ? string.Empty : errorBit.Name;
+        }
+
+        /// <summary>
+        /// 选中数据项, 连同它所在的芯片和寄存器
+        /// </summary>
+        private void SelectBit(BitRegister bit)
+        {
+            SmbusBinChipModel chip = ListChip.FirstOrDefault(p => p.Chip.listReg.Any(q => q.listBit.Contains(bit)));
+            if (chip == null)
+            {
+                return;
+            }
+            // The order matters: setting the chip reloads ListRegister, and setting the register
+            // rebuilds ListBit, so each lookup has to come after the assignment above it.
+            SelectedChip = chip;
+            SelectedRegister = ListRegister.FirstOrDefault(p => p.Register.listBit.Contains(bit));
+            SelectedBit = ListBit.FirstOrDefault(p => p.Bit == bit);
         }
     }
 }
